The statistics query handles a missing quotation date badly. If only QuotedDatFrom is filled in, QuotedDatTo stays at 1999-1-1 and the range ends before it starts. A blank QuotedDatFrom is kept as blank text, which is no date. An end date of 1900-1-1 is recognised as "no date" only in one spelling.

A missing start should mean 1999-1-1. A missing end should mean no end date, and should also be the default. Null, blanks and, for the end only, any readable spelling of 1900-1-1 count as missing. QuotedDatTo then reads back as empty text. Real dates must stay exactly as assigned.

The two date bounds are strings, and today their setters store whatever arrives. Both fields start at "1999-1-1". For the start that is a sensible floor, because it asks for everything from 1999 onwards. For the end it is a trap: an object whose QuotedDatTo is never assigned describes a range that closes on the first day of 1999.

The plainest failing case is a caller who wants everything since a given day. With QuotedDatFrom set to "2005-3-1" and QuotedDatTo left alone, the present fields hold "2005-3-1" and "1999-1-1", an inverted range that probably matches no row. With the new default the end holds "", so the same caller gets a range that starts on 2005-3-1 and has no end.

Empty text is the right way to say "no end" because the consuming side already understands it. Run trims QuotedDatTo and takes a separate branch when the result is "" or contains "1900-01-01". What that branch sends to the database still has to be checked, but it is probably a null or a far-off date. Using that existing convention means the query code needs no change.

The same check explains the spelling problem. It looks for the exact characters "1900-01-01", while 1900-1-1 can be written in several ways. If a caller assigns "1900-1-1", the present setter keeps it, the search for the padded form finds nothing, and the value is treated as a genuine end date more than a century ago. Under the new setter that input is stored as "" and goes down the branch for a missing end. The padded "1900-01-01" also becomes "", which leads to the same branch it reaches today.

The start has the opposite weakness. Run assigns QuotedDatFrom to its parameter as it is, and the comment on the field already says the value must be convertible to a date. A blank string is not, so a cleared start box probably ends in a conversion error. With the new setter, "" or "   " gives "1999-1-1", the value the field has before anyone touches it. I put that text in one constant, DefaultDatFrom, so that the initial value and the fallback cannot drift apart.

I considered widening the test inside Run instead. That would deal with the spelling, but the misleading default would remain here, and any other reader of these properties would need the same knowledge. The meaning of a missing bound belongs with the filter values, and doing it in the setter means every reader sees one settled form. I also considered parsing both bounds and storing them in a single date format, but that would rewrite text that works today and could swap day and month under a different culture. So a real date is stored exactly as it was assigned.

Recognising 1900-1-1 does need parsing, and DateTime.TryParse under the current culture suits this, because day and month are both 1 and their order cannot matter. I compare only the date part, so "1900-1-1 0:00:00" counts as missing as well. If the text cannot be parsed, the setter keeps it unchanged. Swallowing a typing error and quietly running an open-ended query would be worse than letting the error show itself later, as it does now.

The two bounds are deliberately not symmetrical. A start of 1900-1-1 is a usable floor that simply admits everything, so I leave it alone and replace only blank starts. Null counts as blank on both sides. The check has to cope with null in any case, since trimming it in the setter would throw where a plain assignment does not, and treating it as missing is the only sensible reading.

There are visible consequences for readers of the properties. A fresh object now returns "" from QuotedDatTo rather than "1999-1-1", and an assigned "1900-01-01" reads back as "". Run copes with that, but any other code that converts QuotedDatTo to a date without testing for blank still has to be checked. Two comments also stop being true: the one calling every filter a plain wrapper with no validation, and the one saying both bounds share a default. Both need to describe the new rule.

A test should pin down the initial pair, "1999-1-1" and "". It should then assign null, "" and "   " to each bound and expect "1999-1-1" for the start and "" for the end. For the end it should also cover "1900-01-01", "1900-1-1" and "1900-1-1 0:00:00", all giving "". Finally, "2005-3-1" and an unreadable text such as "abc" should come back unchanged from both properties, and "1900-1-1" should come back unchanged from the start.

@@ -19,9 +19,9 @@
 	{
 
 		/// <summary>
-		/// Each filter property below is a plain wrapper around its field with no validation. Text
-		/// filters such as this one default to an empty string, so a reader gets null only if a
-		/// caller assigns null.
+		/// Each filter property below is a plain wrapper around its field with no validation, except
+		/// the two date bounds, whose setters replace a missing date. Text filters such as this one
+		/// default to an empty string, so a reader gets null only if a caller assigns null.
 		/// </summary>
 		private string _OpCodes = "";
 		public string OpCodes
@@ -58,17 +58,29 @@
 		}
 
 		/// <summary>
+		/// Start of the range when the caller gives no start date.
+		/// </summary>
+		private const string DefaultDatFrom = "1999-1-1";
+
+		/// <summary>
 		/// The date bounds are stored as text, although their ParaProperty entries are declared
-		/// SqlDbType.DateTime. Any value assigned here must therefore be a string the consuming
-		/// code can convert to a date. Both bounds start with the same default.
-		/// </summary>
-		private string _QuotedDatFrom = "1999-1-1";
+		/// SqlDbType.DateTime. Any value assigned here must therefore be blank or a string the
+		/// consuming code can convert to a date. A blank start falls back to DefaultDatFrom.
+		/// </summary>
+		private string _QuotedDatFrom = DefaultDatFrom;
 		public string QuotedDatFrom
 		{
 		
 			set
 			{
-				_QuotedDatFrom = value;
+				if (IsBlankDate(value))
+				{
+					_QuotedDatFrom = DefaultDatFrom;
+				}
+				else
+				{
+					_QuotedDatFrom = value;
+				}
 
 			}
 			get
@@ -79,13 +91,23 @@
 			 
 		}
 
-		private string _QuotedDatTo = "1999-1-1";
+		/// <summary>
+		/// An empty string means that the range has no end date, which is also the default.
+		/// </summary>
+		private string _QuotedDatTo = "";
 		public string QuotedDatTo
 		{
 		
 			set
 			{
-				_QuotedDatTo = value;
+				if (IsMissingEndDate(value))
+				{
+					_QuotedDatTo = "";
+				}
+				else
+				{
+					_QuotedDatTo = value;
+				}
 
 			}
 			get
@@ -219,6 +241,29 @@
 
 			}
 			 
+		}
+
+		private static bool IsBlankDate(string v_date)
+		{
+			return v_date == null || v_date.Trim() == "";
+		}
+
+		/// <summary>
+		/// An end date is missing when it is blank or when it is 1900-1-1 in any spelling, with or
+		/// without a time. Text that is not a date is not missing, so the setter keeps it as it is.
+		/// </summary>
+		private static bool IsMissingEndDate(string v_date)
+		{
+			if (IsBlankDate(v_date))
+			{
+				return true;
+			}
+			DateTime date;
+			if (!DateTime.TryParse(v_date, out date))
+			{
+				return false;
+			}
+			return date.Date == new DateTime(1900, 1, 1);
 		}
 
 		/// <summary>
